The overview window has almost no protection against file problems. A damaged or unreadable notes.xml makes startup fail with an unhandled exception, and so can a settings save that goes wrong on close or a clipboard held by another program. Deleting a note is the riskiest case. The backup is made by first deleting the old backup and then copying, so a failed copy leaves no backup at all, and the deletion fails without a clear message. Each of these failures should give a readable message. The old backup must survive a failed refresh, and before deleting without a fresh backup the user should be asked.

Apart from the search code, the form has no error handling. MainForm_Load calls XMLParse.GetAllNotes() and then PopulateData with nothing around them. That reader probably parses XML from disk. A truncated file, a file with broken markup or a file locked by another process would then throw straight out of the Load handler. The user gets the framework's unhandled-exception dialog instead of the overview. Startup is where a damaged notes file shows up first, so this is the most visible gap.

The delete path matters more because it can lose data. ToolStripMenuItem_Delete_Click calls NotesBackup() and then XMLParse.DeleteNote(createdOn), with no try around either. In the branch for a notes.xml beside the executable, NotesBackup deletes notes_backup.xml first and then calls File.Copy without overwrite. If that copy fails, for example because the folder is write-protected or the source is locked, the old backup is already gone. The exception then leaves the click handler unhandled. The note is not deleted, but the one safety net it would have had is gone too.

The AppData branch has a related flaw, and the existing comment already names it. It deletes notes_backup.xml whenever that file exists and copies only if notes.xml exists. Suppose there is no notes.xml in either location but an older notes_backup.xml sits in the AppData folder. A delete then removes the backup and creates nothing in its place. The comment describes this instead of preventing it.

Both branches get the same fix. I use File.Copy with the overwrite argument set to true and drop the separate File.Delete calls. The backup is then replaced in a single call. If notes.xml cannot be opened or the target cannot be written, the old notes_backup.xml stays in place and the exception reaches the caller. In the AppData case the copy, and so any replacement of the backup, happens only under the condition that notes.xml exists. I fold that into an else-if, so with no notes.xml there the old backup is left alone. The two comments about delete-before-copy and the lost backup become false, so I rewrite them to describe the new order. The comment about which location takes precedence stays true.

I keep NotesBackup throwing rather than returning a flag. The exception carries the reason, such as access denied or file in use, and that reason is what the user needs to see. The decision belongs in the click handler, not in a static helper. So the handler wraps the NotesBackup call and catches IOException and UnauthorizedAccessException, which are the two families File.Copy raises for these cases. If the backup fails, it shows a Yes/No warning with the exception message and asks whether to delete anyway. Anything but Yes returns before DeleteNote is called. I considered always refusing to delete without a backup. But a user whose AppData folder is read-only could then never delete a note, so asking is the better balance.

DeleteNote itself gets its own try. It probably rewrites notes.xml, so I catch the same two I/O exception types plus System.Xml.XmlException. On failure the user sees that the note could not be deleted. PopulateData(XMLParse.NoteList) still runs afterwards either way, so the list shows whatever state XMLParse ended up in rather than a stale row.

Two examples show the change. First, a notes.xml beside the executable, an existing notes_backup.xml there, and the copy failing with UnauthorizedAccessException. Today notes_backup.xml is deleted, File.Copy throws, and the exception escapes the handler: no backup, an unhandled-exception dialog, and the note still present. Afterwards the copy with overwrite throws, notes_backup.xml is untouched, and the user is asked whether to continue. Answering No leaves the notes and the old backup exactly as they were. Second, no notes.xml in either place and a notes_backup.xml in the AppData folder. Today the backup is deleted and nothing is copied. Afterwards neither File.Exists check for notes.xml succeeds, nothing is touched, and the backup survives.

For the load path I catch XmlException, IOException and UnauthorizedAccessException around GetAllNotes. The form then opens with an error message that names notes.xml. I do not know for sure what XMLParse.NoteList holds after a failed read; it may still be null. So the PopulateData call in Load falls back to an empty list when NoteList is null. An empty list cannot lead ListView_NoteList_DoubleClick to index into a missing NoteList, because there are no rows to double-click. I deliberately do not catch every exception here. A programming error in the parser should still surface as such.

MainForm_FormClosed calls Properties.Settings.Default.Save() just before Application.Exit(). If the user config file cannot be written, Save throws ConfigurationErrorsException and Application.Exit() is never reached. That matters because the form may have hidden itself while a Notepad is open. I catch that exception type, report that window size and position could not be saved, and fall through to Application.Exit() as before. The comment explaining why Exit is called stays, directly above the call.

ToolStripMenuItem_Copy_Click calls Clipboard.SetDataObject. That call raises ExternalException when another program keeps the clipboard open. The copy is a convenience, so a failure should be reported, not crash the program. I wrap the call and catch System.Runtime.InteropServices.ExternalException. The text put on the clipboard stays the same: title, two line breaks, note text.

The existing error output is just "Fehler: " plus the exception message, with no caption and no icon. Rather than copy that into four places, I add one small private static helper. It takes a German sentence saying what failed and the exception. It shows the sentence, a blank line and ex.Message, with Application.ProductName as the caption and the error icon. The delete warning uses the same caption, because the Yes/No choice needs its own dialog. I use fully qualified names for XmlException, ConfigurationErrorsException and ExternalException. That avoids new using directives in a file that relies only on implicit usings. I leave the search and clear handlers' catch blocks as they are: they are not file related and their texts do not need to change.

Callers are not affected. MainStartUp still runs new MainForm(), the Notepad code still creates one, and the tests still open it through their helper. No public member, setting name or stored format changes. The backup file keeps its name and location, and only the way it is replaced changes.

A test should pin down the backup behaviour above all. With a notes_backup.xml present and notes.xml unreadable or the target read-only, the old backup's content must be unchanged after a delete attempt. Answering No must leave the note in the list. A second case is the AppData situation without notes.xml, where the backup must survive. For loading, a malformed notes.xml should let the form open, and the count label should then probably read "Es sind 0 Notizen in der Datenbank enthalten ...". It still has to be checked how the test helper deals with the modal message boxes these paths now show. Without that, such tests would block.

@@ -43,8 +43,18 @@
 
             ToolStripTextBox_Search.KeyUp += new KeyEventHandler(DelegateKeyUp);
 
-            XMLParse.GetAllNotes();
-            PopulateData(XMLParse.NoteList);
+            try
+            {
+                XMLParse.GetAllNotes();
+            }
+            catch (Exception ex) when (ex is System.Xml.XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A damaged or unreadable notes file must not stop the program from starting. The
+                // user is told what went wrong and the list shows whatever could be read.
+                ShowError("Die Notizen konnten nicht geladen werden. Bitte prüfen Sie die Datei notes.xml.", ex);
+            }
+
+            PopulateData(XMLParse.NoteList ?? new List<Notes>());
         }
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -63,7 +73,17 @@
                 Properties.Settings.Default.MainForm_Loc = this.RestoreBounds.Location;
             }
 
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (System.Configuration.ConfigurationErrorsException ex)
+            {
+                // Losing the window size and position is no reason to keep the program running,
+                // so the user is told and the application still ends below.
+                ShowError("Fenstergröße und -position konnten nicht gespeichert werden.", ex);
+            }
+
             // The form may have hidden itself while a Notepad is open, so closing it ends the
             // whole application.
             Application.Exit();
@@ -141,10 +161,18 @@
         {
             if (ListView_NoteList.SelectedItems.Count > 0)
             {
-                Clipboard.SetDataObject(ListView_NoteList.SelectedItems[0].SubItems[0].Text
-                                      + Environment.NewLine
-                                      + Environment.NewLine
-                                      + ListView_NoteList.SelectedItems[0].SubItems[1].Text);
+                try
+                {
+                    Clipboard.SetDataObject(ListView_NoteList.SelectedItems[0].SubItems[0].Text
+                                          + Environment.NewLine
+                                          + Environment.NewLine
+                                          + ListView_NoteList.SelectedItems[0].SubItems[1].Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Another program may hold the clipboard open.
+                    ShowError("Die Notiz konnte nicht in die Zwischenablage kopiert werden.", ex);
+                }
             }
         }
 
@@ -158,12 +186,39 @@
                 {                    
                     // Only one backup is kept. It holds the state from just before the most recent
                     // deletion.
-                    NotesBackup();
+                    try
+                    {
+                        NotesBackup();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Without a fresh backup the deletion cannot be undone, so the user decides.
+                        DialogResult goOn = MessageBox.Show("Die Sicherung der Notizen konnte nicht erstellt werden:"
+                                                          + Environment.NewLine
+                                                          + ex.Message
+                                                          + Environment.NewLine
+                                                          + Environment.NewLine
+                                                          + "Soll die Notiz trotzdem gelöscht werden?",
+                                                            Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (goOn != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
 
                     // Sub-item 3 is the creation date. DeleteNote uses it as the key that
                     // identifies the note.
                     var createdOn = ListView_NoteList.SelectedItems[0].SubItems[3].Text;
-                    XMLParse.DeleteNote(createdOn);
+                    try
+                    {
+                        XMLParse.DeleteNote(createdOn);
+                    }
+                    catch (Exception ex) when (ex is System.Xml.XmlException || ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        ShowError("Die Notiz konnte nicht gelöscht werden.", ex);
+                    }
+
+                    // The list is rebuilt either way so it matches what XMLParse now holds.
                     PopulateData(XMLParse.NoteList);
                 }
             }
@@ -182,28 +237,26 @@
             // folder for this company and product is used.
             if (File.Exists(Path.Combine(Application.StartupPath, "notes.xml")))
             {
-                // File.Copy without overwrite throws if the target exists, so the old backup is
-                // removed first.
-                if (File.Exists(Path.Combine(Application.StartupPath, "notes_backup.xml")))
-                {
-                    File.Delete(Path.Combine(Application.StartupPath, "notes_backup.xml"));
-                }
-                File.Copy(Path.Combine(Application.StartupPath, "notes.xml"), Path.Combine(Application.StartupPath, "notes_backup.xml"));
-            }
-            else
-            {
-                // In this branch the old backup is deleted even when no notes.xml exists, which
-                // leaves no backup at all.
-                if (File.Exists(UserPath + "notes_backup.xml"))
-                {
-                    File.Delete(UserPath + "notes_backup.xml");
-                }
-
-                if (File.Exists(UserPath + "notes.xml"))
-                {
-                    File.Copy(UserPath + "notes.xml", UserPath + "notes_backup.xml");
-                }
-            }
+                // Copying with overwrite replaces the old backup in one call. If notes.xml cannot
+                // be read or the target cannot be written, the old backup stays in place and the
+                // exception reaches the caller.
+                File.Copy(Path.Combine(Application.StartupPath, "notes.xml"), Path.Combine(Application.StartupPath, "notes_backup.xml"), true);
+            }
+            else if (File.Exists(UserPath + "notes.xml"))
+            {
+                // The old backup is only replaced when there is a notes.xml to take its place.
+                File.Copy(UserPath + "notes.xml", UserPath + "notes_backup.xml", true);
+            }
+        }
+
+        private static void ShowError(string message, Exception ex)
+        {
+            // The sentence says what failed; the exception message below it says why.
+            MessageBox.Show(message
+                          + Environment.NewLine
+                          + Environment.NewLine
+                          + ex.Message,
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void DelegateKeyUp(object? sender, KeyEventArgs e)
